The visits sheet is set up for printing (landscape orientation, narrow margins), but a printed copy is hard to use. The title and column headers appear only on the first page. The twenty columns run across several sheets of paper. When the report is grouped by office, one office's visits run straight on into the next on the same page. The printed sheet should repeat the title and header rows at the top of every page and scale to a single page wide. With office grouping on, each office should start on a fresh page. Cell contents, row positions and the on-screen layout must stay exactly as they are.

Today the first worksheet gets a landscape PageSetup and quarter-inch PageMargins and nothing else print-related. On screen the layout works because a frozen Pane keeps rows 1 and 2, the title banner and the column headers, in view while scrolling. None of that carries over to paper. The workbook has no print-title definition, so only the first printed page shows which column is which. The sheet spans A to T, and M to T alone sit at the default width of 25, so a printout spills sideways onto extra pages. Nothing in the office loop marks where one office ends for printing either.

For repeating rows, the spreadsheet format uses a workbook-level defined name, _xlnm.Print_Titles, scoped to a sheet through LocalSheetId. Its text is a reference such as 'Name'!$1:$2. I build it in GenerateWorkbookPart1Content because that method already names the first sheet through ExcelUtilities.GetSheetName(report.reportData.title). I compute that name once into a local and use it for both the Sheet and the defined name, so the two cannot drift apart. The name is wrapped in single quotes and any quote inside it is doubled. Report titles often contain spaces, and the quotes are harmless when they do not. LocalSheetId is 0 because the title sheet is the first entry in Sheets. DefinedNames has to sit between Sheets and CalculationProperties in the workbook, so it is appended right after sheets1. I also update the comment that lists the append order.

I could have repeated rows by writing extra header rows into the sheet data at intervals. But row positions are counted by hand through currRow, every banner carries a merge, and the rows written today must keep their numbers. A defined name changes nothing in the sheet data, which is why I prefer it.

For width, the worksheet needs a SheetProperties child holding PageSetupProperties with FitToPage on, and the PageSetup gets FitToWidth 1 and FitToHeight 0. The zero means any number of pages tall, which is what a report of unknown length needs. SheetProperties must be the very first child of the worksheet, ahead of SheetDimension. The existing code appends children strictly in schema order, so I append it before the dimension and extend the order comment to start with properties. An alternative would be to narrow M to T by extending the width tracking in len and GenerateAllColumns. That changes the on-screen layout, which I want to leave alone, and it still would not guarantee a one-page width.

For office pages, the format offers RowBreaks made of Break elements. A Break's Id is the number of the last row before the break. Max is the last column index it spans, 16383, and ManualPageBreak marks it as user-placed. The natural spot is the branch that already detects a later office, the currRow != 3 check inside byOffice mode. It currently appends an empty spacer row and advances currRow. I add the break right after that advance, with Id equal to currRow minus 1, which is the spacer's own row number. The spacer therefore ends the previous page and the office banner tops the next one, directly under the repeated title and header rows. Placing the break before the spacer would leave a blank 25-point row at the top of each new page, which looks worse. Dropping the spacer when breaking would shift every later row number, which the task forbids.

A worked example with byOffice on: office one's banner is row 3, its first provider gets a spacer at 4, a banner at 5 and visits at 6 and 7. currRow is then 8. Under the present lines, office two's spacer lands on row 8 and its banner on row 9, all flowing on one page. Under the new lines the rows are identical, and one Break with Id 8 is recorded, so printing starts a page at row 9. With byOffice off, the first provider banner is row 3 and visits follow from row 4, exactly as now. No Break is ever created, because the only place breaks are added is inside the byOffice branch.

RowBreaks comes after pageSetup in the worksheet schema, and the existing code ends with PageSetup. Appending the breaks last therefore keeps schema order. I only append the element when it has children. A report without office grouping, or with a single office, then writes no empty element, and the worksheet for such reports differs from today only by the print settings. When the element is written I set Count and ManualBreakCount to the number of breaks. Every break is manual, so the two counts are equal. I take the count into a plain uint and assign it to both attributes rather than sharing one attribute value object between two properties.

The breaks are collected in a RowBreaks instance declared next to mergeCells1. The loop then appends to it as it goes, just as it already does with merges, and it gets attached to the worksheet at the end. That mirrors the existing pattern and avoids a second pass to recompute banner positions.

Edge cases follow. An office with no providers still gets its banner and, if it is not first, its spacer and break. That is fine, since it then prints as a near-empty page with just the office name, which honestly reflects the data. The very first office never triggers a break because currRow is still 3 there. Provider spacers inside an office add no breaks, so an office's providers flow together. Sheet names with an apostrophe, if GetSheetName lets one through, still yield a valid reference thanks to the doubling. Fit-to-page scaling can make a very wide sheet small, but twenty columns in landscape should stay legible. Users who disagree can change the scaling in Excel without any data consequence.

Nothing a caller reads changes. Cells, cell references, styles, merges, the dimension and the sheet names stay the same. Callers construct the class and call CreatePackage with a path and a report, and that signature is untouched. The second sheet is built elsewhere and is not touched, so it gets no print titles. That fits, because the request concerns the visits sheet.

A test should pin down a few things. The workbook should carry a _xlnm.Print_Titles defined name with LocalSheetId 0 whose text is the quoted first sheet name followed by !$1:$2. The first worksheet's SheetProperties should have FitToPage set, and its PageSetup should have FitToWidth 1 and FitToHeight 0. For a byOffice report with two offices, there should be exactly one Break whose Id is the row just before the second office banner. For the same data with byOffice off, there should be no RowBreaks element at all. Existing checks on cell values and positions should keep passing unchanged, which confirms the row numbering is untouched.

Finally I update the file header and the method summary to say how the sheet prints. I leave the remaining comments alone, since they stay accurate.

@@ -5,7 +5,8 @@
  * own generator method. The first sheet lists providers, optionally grouped under office banners,
  * with one row per visit across columns A to T. Its row positions are counted by hand while rows
  * are appended, and its widths for A to L are collected during that pass and then passed to
- * GenerateAllColumns.
+ * GenerateAllColumns. For printing, the first sheet repeats its title and header rows on every
+ * page and scales to one page wide, and with office grouping each office starts a new page.
  */
 using System;
 using System.Linq;
@@ -74,18 +75,27 @@
             bookViews1.Append(new WorkbookView { XWindow = 480, YWindow = 120, WindowWidth = 27795U, WindowHeight = 12585U });
 
             Sheets sheets1 = new Sheets();
+            // The first sheet's name is kept, because the print titles below must refer to it.
+            string firstSheetName = ExcelUtilities.GetSheetName(report.reportData.title);
             // Id ties this sheet to the WorksheetPart added under rId1, and SheetId numbers are
             // kept unique across the two sheets.
-            sheets1.Append(new Sheet { Name = ExcelUtilities.GetSheetName(report.reportData.title), SheetId = 1U, Id = "rId1" });
+            sheets1.Append(new Sheet { Name = firstSheetName, SheetId = 1U, Id = "rId1" });
             // This sheet points to the part under rId2, which GenerateWorksheetPart2Content fills.
             sheets1.Append(new Sheet { Name = "Provider and Report Totals", SheetId = 2U, Id = "rId2" });
 
+            // Rows 1 and 2, the title and the headers, repeat at the top of every printed page of
+            // the first sheet. LocalSheetId 0 is that sheet's position in the list above. The name
+            // is quoted, with any quote inside it doubled, so names with spaces still work.
+            DefinedNames definedNames1 = new DefinedNames();
+            definedNames1.Append(new DefinedName("'" + firstSheetName.Replace("'", "''") + "'!$1:$2") { Name = "_xlnm.Print_Titles", LocalSheetId = 0U });
+
             // The workbook children are appended in the order the SpreadsheetML schema requires:
-            // file version, properties, views, sheets, then calculation settings.
+            // file version, properties, views, sheets, defined names, then calculation settings.
             workbook1.Append(new FileVersion { ApplicationName = "xl", LastEdited = "5", LowestEdited = "5", BuildVersion = "9303" });
             workbook1.Append(new WorkbookProperties { DefaultThemeVersion = 124226U });
             workbook1.Append(bookViews1);
             workbook1.Append(sheets1);
+            workbook1.Append(definedNames1);
             workbook1.Append(new CalculationProperties { CalculationId = 145621U });
 
             workbookPart1.Workbook = workbook1;
@@ -94,6 +104,8 @@
         /// <summary>
         /// Writes the visits of each provider, under office banners when byOffice is on. The rows
         /// carry no index, so currRow must advance with every row appended, spacers included.
+        /// When printed, the sheet fits one page wide, and with byOffice on each office after the
+        /// first begins a new page.
         /// </summary>
         private void GenerateWorksheetPart1Content(WorksheetPart worksheetPart1)
         {
@@ -103,6 +115,9 @@
             worksheet1.AddNamespaceDeclaration("x14ac", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac");
 
             MergeCells mergeCells1 = new MergeCells();
+            // Manual page breaks collected while the office banners are written. They are only
+            // attached to the worksheet when at least one exists.
+            RowBreaks rowBreaks1 = new RowBreaks();
             SheetData sheetData1 = new SheetData();
             // Widths of A to L start at the lengths of the header labels and grow to the longest
             // text written in each column. M to T keep the default width.
@@ -146,6 +161,10 @@
                         // they still take up a row number.
                         sheetData1.Append(new Row { StyleIndex = 0U, Height = 25D, CustomHeight = true, ThickBot = false, DyDescent = 0.4D });
                         currRow += 1;
+                        // A page break after the spacer starts the office banner on a new printed
+                        // page. Id is the last row before the break, here the spacer, and Max
+                        // 16383 is the last column index, so the break spans the whole row.
+                        rowBreaks1.Append(new Break { Id = (uint)(currRow - 1), Max = 16383U, ManualPageBreak = true });
                     }
 
                     Row officeRow = new Row { StyleIndex = 14U, Height = 30D, CustomHeight = true, ThickBot = true, DyDescent = 0.4D };
@@ -218,12 +237,16 @@
                 }
             }
 
+            // Sheet properties come first in the worksheet. Fit to page lets the page setup below
+            // scale the sheet so that columns A to T print on one page wide.
+            worksheet1.Append(new SheetProperties(new PageSetupProperties { FitToPage = true }));
+
             // currRow is one past the last written row.
             worksheet1.Append(new SheetDimension { Reference = "A1:T" + (currRow - 1) });
 
-            // The worksheet children are appended in schema order: dimension, views, format,
-            // columns, sheet data, merges, margins and page setup. Moving the columns or merges
-            // changes that order.
+            // The worksheet children are appended in schema order: properties, dimension, views,
+            // format, columns, sheet data, merges, margins, page setup and row breaks. Moving the
+            // columns or merges changes that order.
             SheetViews sheetViews1 = new SheetViews();
             SheetView sheetView1 = new SheetView { TabSelected = true, WorkbookViewId = 0U };
             // Freezes rows 1 and 2, the title and the headers.
@@ -238,7 +261,18 @@
             worksheet1.Append(sheetData1);
             worksheet1.Append(mergeCells1);
             worksheet1.Append(new PageMargins { Left = 0.25D, Right = 0.25D, Top = 0.25D, Bottom = 0.25D, Header = 0D, Footer = 0D });
-            worksheet1.Append(new PageSetup { Orientation = OrientationValues.Landscape });
+            // One page wide and as many pages tall as needed. A height of 0 leaves the page count
+            // free.
+            worksheet1.Append(new PageSetup { Orientation = OrientationValues.Landscape, FitToWidth = 1U, FitToHeight = 0U });
+            // Breaks exist only between offices, so a report without byOffice, or with a single
+            // office, gets none and no empty element is written.
+            if (rowBreaks1.HasChildren)
+            {
+                uint breakCount = (uint)rowBreaks1.ChildElements.Count;
+                rowBreaks1.Count = breakCount;
+                rowBreaks1.ManualBreakCount = breakCount;
+                worksheet1.Append(rowBreaks1);
+            }
 
             worksheetPart1.Worksheet = worksheet1;
         }
